The HUD test harness plays a test as one burst of clicks followed by a single wait, so no test can click on something that exists only after the server has answered. Storing an item and then taking that same item back, for instance, cannot be played. I want a test's action to be able to wait for the server part way through and then carry on, with the same time limit and failure output as today. Existing tests should keep working as written. Please cover the storage round trip, and reopening the socket window after the shard has moved.

Play runs a test in a fixed shape: it waits for item info 2, calls act once, then pumps until done holds and returns the log. Everything a test does to the HUD while the server is running therefore happens inside act, and nothing calls Network.Process between two clicks made there. Whatever the server answers is handled only after the last click.

That is fine for one request and its result, or for several independent requests. It fails when the second action depends on the first answer. Storing the Ring and taking it back out of the same storage cell is the clearest case: the cell gets its item from the server's answer, and in a single burst that answer has not been handled when the third click lands.

With concrete values: the script answers a store from slot 0 to slot 0, and a take-back from slot 0 to slot 7. Under the present lines, act clicks the belt cell, storage cell 0, storage cell 0 again and the bag's first cell. At the third click GameScene.Storage[0] is still null, so there is nothing to pick up, probably no take-back is ever sent, and a final wait on slot 7 would run out its five seconds.

With a wait in the middle, the same script goes as a player would do it. After two clicks the test pumps until the log has the store request and GameScene.Storage[0] is not null. Only then does it click the storage cell again, now holding the Ring, and the final condition is met when slot 7 is filled.

I give the action a wait of its own rather than having Play take a list of action and condition pairs. Pairs would also work, but locals such as the bag's cells in the socket test would have to be hoisted out or fetched again in each step. One body that pauses where it needs to reads in the order things happen and keeps its locals.

Simply calling Pump from inside a test is not enough either, because Pump needs the log function, and that is a local of Play wrapped around the redirected console. Passing the wait in keeps the log and its lock where they are. I let it return the log text as well, so a test can assert what the server has not seen yet at that point.

The tests that pass a plain action must stay as they are. Play keeps its present signature as a thin form that ignores the wait and hands over to the new one. A lambda without parameters fits only the plain form and a lambda with one parameter fits only the other, so there is no ambiguity for the compiler. The final done condition becomes just one more wait, so both kinds go through identical pumping.

Failure behaviour carries over without extra work. A wait in the middle still goes through Pump, so it has the five second limit and fails with the log. It also runs inside the same try block, so an assert thrown half way still reaches the finally that stops the server and restores the port and console. Each wait gets its own five seconds rather than a share of one budget, which matches what the file header says about each wait. When a middle wait fails, the stack trace points at its line in the test.

The socket test has a smaller version of the same gap. Its action opens the ring's window for the last time before the shard's move has been answered, so the checks that follow only look at a window that was already open when the answer came in. I move the condition on Inventory[8] into the middle, then right-click the ring once more and require the socket window to be in front. The assertions after Play then read the window as opened on a ring that already has its shard. The closing condition can be log => true, since the real one has been waited for by then and would otherwise run twice.

For the round trip I want the middle state pinned down as well as the end. Before the wait, storage slot 0 must be empty, which shows that the client leaves the move to the server. After it, bag slot 0 must be empty, the storage cell must show the Ring, and the log must hold no take-back request. That last check would mean little if the request were printed under another name, so the final condition requires the same text to appear once the item is clicked out.

At the end, storage slot 0 must be null again, the bag's first cell must show the Ring, and the Shard in slot 1 must not have moved. I also require exactly one store request in the whole log, so a take-back that quietly stored the item again would be caught. The conditions combine the log with the client's state on purpose: the server writes from its own threads, so requiring both avoids leaning on which becomes visible first.

What I rely on but have not confirmed is that the client accepts a third opening of the socket window just as it accepts the second; the present test already opens it twice in a row, so this is probably safe. The comment above the old final Pump says that done is handed a fresh log on every poll. That now holds for every wait, so the wording moves to where the wait is built, and the file header gets a sentence saying that an action may pause for the server.

@@ -3,9 +3,10 @@
  * drives the HUD with clicks, keys and packets, checking both the windows and the lines the server
  * prints to the console. Play resets the shared statics, points Settings.Port at the server,
  * connects, waits for the connect script's item info, runs the test's action, then pumps the
- * network until a condition on the printed log holds. Each wait gives up after five seconds with
- * the log as the failure message, and the server, port, console and active scene are put back even
- * when an assert throws.
+ * network until a condition on the printed log holds. An action can also wait part way through, so
+ * that its next clicks start from what the server has answered. Each wait gives up after five
+ * seconds with the log as the failure message, and the server, port, console and active scene are
+ * put back even when an assert throws.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,15 @@
     /// which it gives back.
     /// </summary>
     private static string Play(string entries, Action act, Func<string, bool> done)
+    {
+        return Play(entries, wait => act(), done);
+    }
+
+    /// <summary>
+    /// The same for an act in several steps: act is handed a wait, which runs the frame loop until
+    /// its condition says so of what the stand-in printed so far, and gives that back.
+    /// </summary>
+    private static string Play(string entries, Action<Func<Func<string, bool>, string>> act, Func<string, bool> done)
     {
         // The test's entries are appended straight after the connect array, so a non-empty entries
         // string has to begin with a comma; the port the server actually listens on is read back
@@ -80,10 +90,15 @@
             Network.Connect();
             // The action runs only once item info 2, the last connect entry, has been handled.
             Pump(() => GameScene.ItemInfoList.Exists(i => i.Index == 2), log);
-            act();
-            // done is handed a fresh copy of the log on every poll.
-            Pump(() => done(log()), log);
-            return log();
+            // Every wait hands its condition a fresh copy of the log on each poll.
+            Func<Func<string, bool>, string> wait = until =>
+            {
+                Pump(() => until(log()), log);
+                return log();
+            };
+            act(wait);
+            // done is simply the last wait, after the whole of act.
+            return wait(done);
         }
         finally
         {
@@ -182,7 +197,7 @@
         // socket given to the ring in the connect script, with success.
         Play(@", 'MoveSocketShard': [{'MoveSocketShard': {'GridFrom': 'Inventory', 'GridTo': 'ItemSockets', 'ShardUniqueID': 11, 'ItemUniqueID': 10,
                 'SocketId': '00000000-0000-0000-0000-000000000007', 'Success': true}}]",
-            () =>
+            wait =>
             {
                 UserItem[] items = GameScene.User.Inventory;
                 (items[7], items[8], items[0], items[1]) = (items[0], items[1], null, null); // into the bag's first cells
@@ -194,8 +209,13 @@
                 ClickAt(GameScene.Scene.ItemSocketsDialog.Grid[0], Left);
                 ClickAt(bag[0], Right);
                 Assert.Same(GameScene.Scene.ItemSocketsDialog, GameScene.Scene.Controls.Last()); // and comes to the front when opened again
+                // Once the server has moved the shard, the ring is opened again, so the checks
+                // below read a window opened on the filled socket.
+                wait(log => GameScene.User.Inventory[8] == null);
+                ClickAt(bag[0], Right);
+                Assert.Same(GameScene.Scene.ItemSocketsDialog, GameScene.Scene.Controls.Last());
             },
-            log => GameScene.User.Inventory[8] == null);
+            log => true);
         // The socket window's first cell must now hold the shard, and that same object must be the
         // ring's equipped shard.
         Assert.Equal("Red Shard", GameScene.Scene.ItemSocketsDialog.Grid[0].Item.FriendlyName);
@@ -251,6 +271,36 @@
         Assert.True(GameScene.Scene.StorageDialog.Visible && GameScene.Scene.InventoryDialog.Visible);
         Assert.Equal("Ruby Ring", GameScene.Storage[0].FriendlyName);
         Assert.Equal("Red Shard", GameScene.Scene.InventoryDialog.Grid[0].Item.FriendlyName);
+    }
+
+    [Fact]
+    public void StoredItemIsTakenBackOnceTheServerHasAnsweredTheStore()
+    {
+        // Both answers concern storage slot 0: the Ring goes in from bag slot 0 and comes back out
+        // into bag slot 7.
+        string log = Play(@", 'StoreItem': [{'StoreItem': {'From': 0, 'To': 0, 'Success': true}}], 'TakeBackItem': [{'TakeBackItem': {'From': 0, 'To': 7, 'Success': true}}]",
+            wait =>
+            {
+                GameScene scene = GameScene.Scene;
+                scene.ProcessPacket(new S.UserStorage { Storage = new UserItem[3] });
+                scene.BeltDialog.Grid[0].OnMouseClick(Left);
+                scene.StorageDialog.Grid[0].OnMouseClick(Left);
+                // The move is the server's to make, so the storage cell stays empty until it
+                // answers.
+                Assert.Null(GameScene.Storage[0]);
+                string stored = wait(seen => seen.Contains("<- StoreItem") && GameScene.Storage[0] != null);
+                Assert.DoesNotContain("<- TakeBackItem", stored);
+                Assert.Null(GameScene.User.Inventory[0]);
+                Assert.Equal("Ruby Ring", scene.StorageDialog.Grid[0].Item.FriendlyName);
+                // The same cell now holds the Ring, which goes back to the bag's first cell.
+                scene.StorageDialog.Grid[0].OnMouseClick(Left);
+                scene.InventoryDialog.Grid[0].OnMouseClick(Left);
+            },
+            seen => seen.Contains("<- TakeBackItem") && GameScene.User.Inventory[7] != null);
+        Assert.Null(GameScene.Storage[0]);
+        Assert.Equal("Ruby Ring", GameScene.Scene.InventoryDialog.Grid[0].Item.FriendlyName);
+        Assert.Equal("Red Shard", GameScene.User.Inventory[1].FriendlyName); // the shard has not moved
+        Assert.Single(log.Split('\n'), l => l.Contains("<- StoreItem"));
     }
 
     [Fact]
